The C source generated for an OptiCAN device is hard to check by eye. Every register of a node lands on one long line as bare numbers such as {5,0x41,0,0}, so nobody can tell which ladder variable or built-in purpose an entry stands for without going back to the project. Put each register on its own line, followed by a C comment: variable name, network address and direction for user registers, and the purpose for built-in ones. The register numbers, flags, defaults and their order must stay exactly as they are, so the compiled tables do not change.

The register array for a node is collected in a StringBuilder and written out in one go. The opening text, every entry and the closing brace are all joined with Append, and none of those pieces contains a line break. The result is one run of text per node, and it grows with every register. The entries themselves are four numbers: register, flags, a fixed zero and the default.

The cause of the poor readability is that the name is dropped at the moment of formatting. In the loop over a node's registers, the code has the whole register object in hand, including its variable definition, yet the format string only takes the register number, the flags and the default value. The same happens for the built-in rows, where the meaning of 253 or 241 lives in the generator's own comments and never reaches the C file.

A concrete case: an output variable called Speed at register 5 with flags 0x41 comes out today as {5,0x41,0,0}, directly followed by the next entry on the same line. Afterwards the same register gives a line holding {5,0x41,0,0}, and then a comment with Speed, its network address in parentheses and the word output. The four numbers are formatted from the same values, so the C compiler sees the same initialiser.

The built-in side benefits even more. With the second trigger word equal to 0x10, the current text is {251,0x00,0,0x10}, which says nothing about which registers it covers. Each word holds two bits for each of sixteen registers, so word 1 covers registers 16 to 31, and that range is what I want to see beside the row. Likewise word 11 goes to register 241 and covers 176 to 191, while word 0 goes to 252 and covers 0 to 15.

I choose comments over a separate listing file or a log dump because the question always arises while reading the generated source, and a comment cannot drift away from the row it describes. I also considered one comment per node above the array, listing all names. That is less work in the generator, but the reader would still have to match positions by hand, which is the chore I want to remove.

Three places format a row with almost the same string today: the variable loop, the overload that reads a broadcast code from the settings, and the overload that takes a ready value. If I add a comment to each separately, they will sooner or later differ in spacing or escaping. So I put the row layout into one small helper taking the number, flags, value text and description, and all three use it. The default value is an unsigned integer in the loop, and turning it into text with ToString gives the same digits that string.Format gives now.

The twelve calls for registers 241 to 252 each need their own description, and writing twelve ranges by hand invites a typing mistake. A loop from the highest word down to zero, with the register number taken as 252 minus the word index, keeps the present order and computes the range from the same index. Word 11 gives 241 and word 0 gives 252, so the existing comment above that block stays true. For the three rows driven by the settings, the enum member already has a telling name, so its ToString is enough.

I use block comments and not the double-slash form. A double-slash comment depends on the line break surviving all the way into the file, and if anything joined the lines, the rest of the array would vanish into the comment. With a block comment the array stays correct either way. The line breaks come from AppendLine, and it still has to be checked that the Write method of the code generator passes embedded breaks through untouched; it probably does, and the numbers are safe even if it does not.

The one new hazard is text from the project ending up inside a C comment. A variable name or address containing an asterisk followed by a slash would close the comment early and break the build. Ladder variable names probably cannot contain that, but I would sooner not rest a compile on it, so the helper puts a space between the two characters. This touches only the comment and never the numeric part.

Register 254 needs an honest description. The generator writes a plain 0 there and nothing beside the call says what the driver uses it for, so the comment only states that it is built in and written as zero. Register 253 gets the broadcast rate and 255 gets the node id, which is what the code beside them already says. The raw setting text for both is still copied as it stands, so a node id of 3 still gives {255,0x80,0,3}, at the front of its row.

The prose comments have to follow. The one above the row in the loop shows an example entry, so it should mention the trailing comment as well, and the file header and the summary of the node writer should say that rows are annotated. The two value overloads gain a description parameter; they are private, so nothing outside the class is affected by the longer signature.

A test should strip the comments and whitespace from the new output for a project and compare it with the present output stripped the same way; the two must be equal. Beyond that, it should pin that an input and an output variable show the right direction word, that row 241 names 176-191 and row 252 names 0-15, and that a name containing the comment terminator leaves exactly one terminator on its line. A device with no variables at all is worth including, since node 255 is then made of built-in rows only.

@@ -4,7 +4,8 @@
  * groups the variables by node in nodeRegisters. It then calls WriteNodeRegisters once per node to
  * emit a register array, and finally emits the block list that points at those arrays. Node 255 is
  * always written, and its array also carries the built-in registers and the packed
- * broadcast-trigger words. broadcastTypes exists only while WriteGlobalVarDefs runs, so
+ * broadcast-trigger words. Every register row ends in a C comment that says what the register
+ * carries. broadcastTypes exists only while WriteGlobalVarDefs runs, so
  * WriteNodeRegisters must not be called outside it.
  */
 using System;
@@ -191,7 +192,8 @@
         /// <summary>
         /// Emits the array OptiCAN_RegisterBlocks_{nodeId}. For node 255 it also collects
         /// broadcast-trigger bits, two per register, and appends the built-in registers 241–255
-        /// that carry them.
+        /// that carry them. Each register gets a line of its own with a comment naming its variable
+        /// or its built-in purpose.
         /// </summary>
         private bool WriteNodeRegisters(GenerateCCode generateTargetCode, DeviceSetting devSet, int nodeId, bool fLastNode)
         {
@@ -206,7 +208,7 @@
             StringBuilder stringBuilderRegisters = new StringBuilder();
             if (nodeId == 255)
                 BroadcastTrigger = new uint[12];
-            stringBuilderRegisters.Append(string.Format("Driver_OptiCAN_Register OptiCAN_RegisterBlocks_{0}[] = {{",nodeId));
+            stringBuilderRegisters.AppendLine(string.Format("Driver_OptiCAN_Register OptiCAN_RegisterBlocks_{0}[] = {{",nodeId));
             if (nodeRegisters.ContainsKey(nodeId))
             {
                 var registers = nodeRegisters[nodeId];
@@ -251,8 +253,11 @@
                                 break;
                         }
                     }
-                    // Each entry is {register, flags, 0, default}, e.g. "{5,0x41,0,0},".
-                    stringBuilderRegisters.Append(string.Format("{{{0},0x{1:X2},0,{2}}},", register.registerNumber, broadcastRegFlags, defaultValue));
+                    // Each entry is {register, flags, 0, default}, e.g. "{5,0x41,0,0},", followed by
+                    // a comment with the variable's name, network address and direction.
+                    string description = string.Format("{0} ({1}), {2}", register.varDef.sName, register.varDef.sNetworkAddrReg,
+                                                       register.fIn ? "input" : "output");
+                    AppendRegisterRow(stringBuilderRegisters, register.registerNumber, broadcastRegFlags, defaultValue.ToString(), description);
                     if (nodeId == 255)
                     {
                         // Bits 2–3 of the flags are packed at position (register % 16) * 2 of word
@@ -274,23 +279,17 @@
                 if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, devSet, ref BroadcastTrigger, OptiCAN_Register.Registers.NodeStatus)) return false;
                 // Registers 241–252 carry the trigger words in reverse order, so 241 gets word 11
                 // and 252 gets word 0.
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 241, 0, BroadcastTrigger[11])) return false;
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 242, 0, BroadcastTrigger[10])) return false;
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 243, 0, BroadcastTrigger[9])) return false;
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 244, 0, BroadcastTrigger[8])) return false;
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 245, 0, BroadcastTrigger[7])) return false;
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 246, 0, BroadcastTrigger[6])) return false;
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 247, 0, BroadcastTrigger[5])) return false;
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 248, 0, BroadcastTrigger[4])) return false;
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 249, 0, BroadcastTrigger[3])) return false;
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 250, 0, BroadcastTrigger[2])) return false;
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 251, 0, BroadcastTrigger[1])) return false;
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 252, 0, BroadcastTrigger[0])) return false;
+                for (int word = BroadcastTrigger.Length - 1; word >= 0; word--)
+                {
+                    // Each word holds two bits for each of 16 registers.
+                    string description = string.Format("Broadcast triggers for registers {0}-{1}", word * 16, word * 16 + 15);
+                    if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 252 - word, 0, BroadcastTrigger[word], description)) return false;
+                }
                 // The broadcast rate setting text is copied into the C source as it stands.
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 253, 0, devSet["BroadcastRate"])) return false;
-                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 254, 0, 0)) return false;
+                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 253, 0, devSet["BroadcastRate"], "Broadcast rate")) return false;
+                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 254, 0, 0, "Built-in, written as zero")) return false;
                 // Register 255 carries the node id and the 0x80 flag, which ends node 255's array.
-                if (!WriteNodeRegisters(generateTargetCode,ref stringBuilderRegisters,255,0x80, devSet["NodeId"]))return false;
+                if (!WriteNodeRegisters(generateTargetCode, ref stringBuilderRegisters, 255, 0x80, devSet["NodeId"], "Node id")) return false;
             }
                         
             stringBuilderRegisters.Append("};");
@@ -313,7 +312,7 @@
             }
             uint broadcastRegFlags = broadcastTypes.GetBroadcastFlags(prop[0]);
             broadcastRegFlags |= 0x40; // CH_FLAGS_OUTPUT
-            sb.Append(string.Format("{{{0},0x{1:X2},0,0}},", regNum, broadcastRegFlags));
+            AppendRegisterRow(sb, regNum, broadcastRegFlags, "0", register.ToString());
             broadcastRegFlags = (broadcastRegFlags >> 2) & 3;
             BrodcastTrigger[regNum / 16] |= broadcastRegFlags << (regNum % 16) * 2;
             return true;
@@ -321,13 +320,23 @@
         /// <summary>
         /// Formats the value as hex, e.g. 255 becomes "0xFF".
         /// </summary>
-        private bool WriteNodeRegisters(GenerateCCode generateTargetCode, ref StringBuilder sb, int regNum,uint flags, uint value)
-        {
-            return WriteNodeRegisters(generateTargetCode, ref sb, regNum, flags,string.Format("0x{0:X}",value));
-        }
-        private bool WriteNodeRegisters(GenerateCCode generateTargetCode, ref StringBuilder sb, int regNum, uint flags,string value)
-        {
-            sb.Append(string.Format("{{{0},0x{1:X2},0,{2}}},", regNum, flags,value));
+        private bool WriteNodeRegisters(GenerateCCode generateTargetCode, ref StringBuilder sb, int regNum, uint flags, uint value, string description)
+        {
+            return WriteNodeRegisters(generateTargetCode, ref sb, regNum, flags, string.Format("0x{0:X}", value), description);
+        }
+        /// <summary>
+        /// Appends one register entry on a line of its own, followed by a C comment, e.g.
+        /// "{253,0x00,0,100}, /* Broadcast rate */".
+        /// </summary>
+        static private void AppendRegisterRow(StringBuilder sb, int regNum, uint flags, string value, string description)
+        {
+            // A "*/" inside the description would end the C comment early.
+            string comment = description.Replace("*/", "* /");
+            sb.AppendLine(string.Format("   {{{0},0x{1:X2},0,{2}}}, /* {3} */", regNum, flags, value, comment));
+        }
+        private bool WriteNodeRegisters(GenerateCCode generateTargetCode, ref StringBuilder sb, int regNum, uint flags, string value, string description)
+        {
+            AppendRegisterRow(sb, regNum, flags, value, description);
             return true;
         }
 
